The proposal card divides its rows by fixed proportions. In the header the status gets 2/11 of the width however much it needs, so a longer status is squeezed while a short one wastes room the title could use. In the footer the creation time is held to half the row even when the voting controls are small.

Status and voting controls should get the width they need, with title and creation time taking the rest. The creation time should stay on one line, cut off at its end if space runs out. Header and footer should also be separately readable in the code, so that further layout work is easier.

The card has two rows, and each one divides its width before anything is known about the contents. The header uses two star columns weighted 9 and 2, and the footer uses two star columns of equal weight. Star columns share out whatever width the row has, so neither the status control nor the voting control has any influence on the room it receives.

The header shows the cost most clearly. Leaving column spacing aside, a 330-unit row gives the title 270 and the status 60, as the present comment says. If a status wants 90 units, it still gets 60 and has to wrap, shrink or clip, depending on how the control draws itself. If it wants only 40, the other 20 stay empty while a long title may be wrapping right beside them. The narrower the screen, the worse the first case becomes, because the status share shrinks with the row while its text does not.

The footer has the same fault in the other direction. With 330 units, again without spacing, each half is 165. A voting control that needs 110 leaves 55 unused in its own column, and the creation time cannot reach them. The text there is a preformatted string bound from CreatedFormatted, so its length probably varies with the culture and the format, and half a row is an arbitrary limit for it.

In both rows one element has a natural width and the other can flex. The status and the voting controls are compact and lose their meaning when squeezed, whereas the title and the creation time are text that can adapt. That maps directly onto an Auto column for the first kind and a star column for the second. With the same numbers, a 90-unit status gets 90 and the title 240, a 40-unit status gets 40 and the title 290, and a 110-unit voting control leaves 220 for the creation time.

I considered merely choosing better weights, say 8 to 3. That moves the point at which it fails without removing it, since any fixed ratio is wrong for some combination of row width and status text. A minimum width on the status control is no better: it needs a guessed number that would have to follow the font size and the language. Making both columns Auto would be worse still, because a long title would then be measured at its full unwrapped width and compete with the status for the row.

Putting the status beneath the title on narrow cards is a more ambitious option. It would need a size handler that rearranges the grid while rows are being realized and reused, and a row whose height changes after measuring is an easy way to get layout glitches in a list. Auto and star columns get most of the benefit through ordinary measuring, with no handler and no state in the cell, which suits a method documented as keeping no shared state.

There is a price. Titles will no longer wrap at the same horizontal position on every card, because that position now depends on the status beside them. I think this is right for cards that are read one at a time, but it is a visible difference. An exceptionally wide status could also push the title into a narrow column. Statuses are probably short labels, so I accept that rather than add a cap with a made-up value.

The creation time needs one more decision. Once the voting controls have first claim on the footer, a large font or a big vote count can leave the text less room than before on a very narrow card. If it wrapped, the footer would grow for the sake of a timestamp. Setting LineBreakMode to TailTruncation on createdLabel keeps it to one line and gives up the end of the text first. It is set directly on the label, so it holds even if BodyLabelStyle chooses another mode, following the ordinary rule that a local value beats a style.

Since both rows are being reworked, this is also the moment to stop building the whole tree in one long method. The header, the footer and the created area each become a private static method that returns a finished view, and CreateFeatureProposalCell is left with the card, the content area and the order of the two rows. The column rules then sit at the top of the method for the row they govern. I give the helpers names beginning with CreateFeatureProposalCell because the class is partial and a general name such as CreateHeader could collide with a member in another part.

Several things have to stay as they are. CreateFeatureProposalCell keeps its name, its parameterless form and its return type, because the page's layout code probably passes it on as a template factory. The header still goes into the content area before the footer, and the voting control is still added to the footer grid ahead of the created area, so the child order is unchanged. The created area still sets no column and falls into column 0. The paths Status, VotesCount and CreatedFormatted keep working because the binding context is inherited through the same parents once the card becomes the cell's view.

Reuse of a cell deserves a thought, because the status width now matters to the layout. When a row is given another item, the bound status changes, the control's desired size changes with it, and the grid should measure its Auto column again as part of normal layout invalidation. Nothing is remembered in the code between items, so no width can be carried over by hand. I would still scroll through a list with mixed statuses on a device, as that is where a stale measurement would show itself.

A test should pin down the structure and not pixels: the content area holds two grids, each grid's first column is star and its second is Auto, the voting control is in column 1 and the created area in column 0, and the creation label truncates at its tail. Two calls should also return entirely separate trees. Beyond that, a look at a narrow screen with a long title, the longest status and an enlarged font is worth more than an assertion on widths, since the real sizes come from the platform's text measuring.

@@ -4,6 +4,8 @@
  * changing value comes from bindings to the item's properties, so the cell needs an item as its
  * binding context and can be reused across items. Styles are dynamic resources looked up by key,
  * so those keys must exist in the app's resources, and the cell follows any later change to them.
+ * In both rows the control on the right takes the width it needs, and the text on the left gets
+ * whatever remains.
  */
 using BriroRex.Xamarin.Comm.Controls;
 using Syncfusion.ListView.XForms;
@@ -29,11 +31,26 @@
             var contentArea = new StackLayout();
             contentArea.SetDynamicResource(VisualElement.StyleProperty, "DetailsCardContentAreaStyle");
 
+            contentArea.Children.Add(CreateFeatureProposalCellHeader());
+            contentArea.Children.Add(CreateFeatureProposalCellFooter());
+
+            card.Content = contentArea;
+            // The card is the cell's only root view, and all the other elements sit inside its
+            // content area.
+            cell.View = card;
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds the row with the title on the left and the status on the right.
+        /// </summary>
+        private static Grid CreateFeatureProposalCellHeader()
+        {
             var headerGrid = new Grid();
-            // The 9:2 star split gives the title 9/11 of the row and the status 2/11; for example,
-            // a 330-unit row yields 270 and 60.
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            // The status is measured first and gets its natural width, so it is not squeezed on
+            // narrow screens; the title wraps within the rest of the row.
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var titleLabel = new Label();
             Grid.SetColumn(titleLabel, 0);
@@ -50,13 +67,19 @@
             statusControl.SetBinding(FeatureProposalStatusControl.FeatureProposalStatusProperty, new Binding("Status"));
             headerGrid.Children.Add(statusControl);
 
-            contentArea.Children.Add(headerGrid);
+            return headerGrid;
+        }
 
+        /// <summary>
+        /// Builds the row with the creation time on the left and the voting controls on the right.
+        /// </summary>
+        private static Grid CreateFeatureProposalCellFooter()
+        {
             var footerGrid = new Grid { Margin = new Thickness(0, 7, 0, 0) };
-            // There are two equal columns: the voting control sits right-aligned in column 1, and
-            // the created area falls into column 0 by default.
+            // The voting control in column 1 gets its natural width, and the created area in
+            // column 0 gets the rest.
             footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var votingControl = new FeatureProposalVotingControl();
             Grid.SetColumn(votingControl, 1);
@@ -70,6 +93,16 @@
             votingControl.SetBinding(FeatureProposalVotingControl.VotesCountProperty, new Binding("VotesCount"));
             footerGrid.Children.Add(votingControl);
 
+            // No column is set here, so the created area defaults to column 0.
+            footerGrid.Children.Add(CreateFeatureProposalCellCreatedArea());
+            return footerGrid;
+        }
+
+        /// <summary>
+        /// Builds the icon and the creation time that stand side by side in the footer.
+        /// </summary>
+        private static StackLayout CreateFeatureProposalCellCreatedArea()
+        {
             var createdArea = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -89,20 +122,15 @@
             // The -4 bottom margin lets the label extend 4 units below its slot in the horizontal
             // stack.
             createdLabel.Margin = new Thickness(4, 0, 4, -4);
+            // The voting control has first claim on the row, so the time is cut off at its end
+            // rather than wrapped when little room remains.
+            createdLabel.LineBreakMode = LineBreakMode.TailTruncation;
             createdLabel.VerticalOptions = LayoutOptions.Center;
             createdLabel.HorizontalOptions = LayoutOptions.End;
             createdLabel.SetDynamicResource(VisualElement.StyleProperty, "BodyLabelStyle");
             createdArea.Children.Add(createdLabel);
 
-            // No column is set here, so the created area defaults to column 0.
-            footerGrid.Children.Add(createdArea);
-            contentArea.Children.Add(footerGrid);
-
-            card.Content = contentArea;
-            // The card is the cell's only root view, and all the other elements sit inside its
-            // content area.
-            cell.View = card;
-            return cell;
+            return createdArea;
         }
     }
 }
